The discount scenario says it checks that item and bill discounts reach the printed text the same way on every path, but only the first table bill and its counter sale have their prints compared. The liquor and food documents (VAT plus GST), the table-wise bill split and the equal split are checked only in the database. Their print text is either captured and thrown away or not captured at all. A printed bill that showed taxable amounts before the discount would go unnoticed. Each of these paths should also have its printed text checked against the counter receipt of the same items.

The scenario's header promises that discounts reach the stored lines, taxes, totals and printed text the same way on every path. The printed half of that promise is kept in only one place. TAXD-004 joins the texts captured for the QD1 table bill and for its counter sale, then searches both for a fixed set of substrings: "on 89.99", "on 297.49", "on 95", "CESS" and "555". Nothing comparable exists for the later paths. On QD3, DiscTableBill and DiscCounterSale both append into the `printed` list. Nobody reads the list afterwards, so the VAT invoice and GST bill prints are never examined.

The split screens are worse off. Around the TableWiseSplitSale and SPLITfrmTableWiseSale sessions, ReportPrinter.RenderOnlyText is never set. Whatever those screens print is not captured at all. The only print-related effect is that the later DiscCounterSale calls clear and refill the list, and that text is then discarded too.

So a regression where the split screen prints the Wrap's taxable amount as 66.66 instead of 59.99 would pass every current check. DiscCompare would still be happy, because it reads tblTranDetail, not the receipt. I want each of the three remaining paths to get a print check of the same shape as TAXD-004.

The check logic has to appear three times, so I am adding one small private helper, DiscPrints, next to DiscCompare. It takes the check ID, the description, the table-side text, the counter text and the expected substrings. It computes what is missing on each side and hands the result to TCheck. The failure text keeps the "missing on table …; on counter …" wording that TAXD-004 uses, and the evidence argument carries both prints with newlines replaced by " / ", as TAXD-004 does.

The helper also says explicitly when a side printed nothing at all. An empty text already fails the substring test, but "nothing printed" is a much clearer diagnosis than a list of every expected figure. TCheck returns bool, so the helper returns that value unchanged.

I am leaving TAXD-004 itself alone. It checks an extra condition, that the table print contains "DISCOUNT", and its message wording is what existing reports show. Folding it into the helper would change its output for no gain.

For QD3, the list is not empty when DiscTableBill runs. QaReprintViewedBill has just cleared it and filled it with the reprint preview text, and DiscTableBill deliberately does not clear. So I clear it first, join it into tablePrintC right after the table bill, and join again after the counter sale into counterPrintC. DiscCounterSale clears the list itself, so that second join holds only the counter receipts. Both documents of each side land in one text, which suits a substring search.

For the table split, I clear the list and install the capture just after the baseline ID is read. I reset it to null after CloseAll and join it into splitPrint. The capture stays installed across the reopen of the split screen, so both bills' prints are collected. The counter side needs care, because DiscCounterSale clears the list on entry. The Wrap receipt therefore has to be copied out before the Cake and Tea sale runs, and the second receipt is appended to that copy afterwards.

The equal split gets the same treatment: clear, capture around the SPLITfrmTableWiseSale session, reset after CloseAll, join. Then the counter receipt is taken right after its sale. The finally block already sets RenderOnlyText back to null, so an exception inside a split session still cannot leave the capture installed.

Choosing the substrings is where accuracy matters. TAXD-004 expects "on 89.99" for a taxable amount of 89.991. That fits either rounding or truncation to two decimals, so I only pick amounts where both give the same text.

For QD3 the VAT base is 2 × 300 less 10 % = 540, so I expect "on 540". The Cake alone is 99.99 less 12.5 % = 87.49125, so "on 87.49". The totals are "648" and "127", matching TAXD-006. The single Wrap there is 29.997, which would print as 30.00 if rounded and 29.99 if truncated. I leave it out rather than guess.

For the table split, the two Wraps give 66.66 less 10 % = 59.994, so "on 59.99". Cake plus Tea share the 5 % rate, giving 87.49125 + 105 = 192.49125, so "on 192.49", the same way TAXD-004 merges Cake and Tea into "on 297.49". The totals are "71" and "202". For the equal split, three Cakes give 299.97 less 12.5 % = 262.47375, so "on 262.47", with total "311". Its lone Wrap is skipped for the same rounding reason.

Here is what changes for one concrete case. Today, if the VAT invoice of QD3 printed "VAT 20% on 600" while storing the discounted lines correctly, TAXD-006 would pass and nothing else would look at the text. With the new check, TAXD-006b fails with "missing on table side: on 540; on counter: ". That points straight at the table path.

Another case is a split screen that stops printing altogether, for example because it bypasses ReportPrinter. Today that is invisible. Now TAXD-007b reports "nothing printed on the table side;" followed by the full missing list.

I name the new checks TAXD-006b, TAXD-007b and TAXD-008b, following the lettered-suffix style used elsewhere (REC-005d). That way they sort and read next to the stored-data checks they complement, and the existing IDs TAXD-001 to TAXD-008 keep their meaning. The method summary and the file header both describe the scenario's checks, so I update them to mention the print checks and the helper.

Nothing else moves. The existing checks, the return values of DiscTableBill and DiscCounterSale, and DiscCompare all stay as they are. The other caller of DiscTableBill is unaffected.

What the new checks pin down is symmetry. For each path, the table-side print and the counter receipt for the same items must both show the post-discount taxable bases and the grand totals. A screen that prints pre-discount bases, or prints nothing, fails with a message naming the missing figure and the side it is missing on.

@@ -5,7 +5,10 @@
  * path. DiscTableBill and DiscCounterSale each note the highest tblTranMaster ID before acting, so
  * they return only the documents their own Save created. DiscCompare pairs those documents by
  * position and checks them with DiscLines. Print output is captured through
- * ReportPrinter.RenderOnlyText, which every helper sets before printing and resets afterwards.
+ * ReportPrinter.RenderOnlyText, which every helper sets before printing and resets afterwards;
+ * the split screens are captured the same way around their sessions. DiscPrints then checks
+ * that the table-side print and the counter receipt of the same items both show the expected
+ * taxable amounts after discount and the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,9 @@
     internal static partial class E2EScenarios
     {
         /// <summary>
-        /// Seeds all test data first, then runs checks TAXD-001 to TAXD-008 and REPRINT-001 in a
-        /// fixed order, because later checks reuse tables, bills and the printed list left by
-        /// earlier steps.
+        /// Seeds all test data first, then runs checks TAXD-001 to TAXD-008 (with the print checks
+        /// TAXD-006b, TAXD-007b and TAXD-008b) and REPRINT-001 in a fixed order, because later
+        /// checks reuse tables, bills and the printed list left by earlier steps.
         /// </summary>
         private static async System.Threading.Tasks.Task QaItemDiscountTables()
         {
@@ -127,20 +130,32 @@
                 // liquor and food: a VAT document and a GST document
                 await Kot("QD3", ("QA Disc", "DC Liquor", 2), ("QA Disc", "DA Wrap", 1), ("QA Disc", "DB Cake", 1));
                 // Liquor and food are billed as two documents, so tableC and counterC each hold
-                // two IDs in ID order.
+                // two IDs in ID order. The list still holds the reprint's text, so it is cleared
+                // before the table bill; both documents' prints end up in one text per side.
+                printed.Clear();
                 var tableC = await DiscTableBill("QD3", "", printed);        // liquor + food
+                var tablePrintC = string.Join("\n", printed);
                 var counterC = await DiscCounterSale(printed, ("DC Liquor", 2), ("DA Wrap", 1), ("DB Cake", 1));
+                var counterPrintC = string.Join("\n", printed);
                 var diffC = DiscCompare(tableC, counterC);
                 // Worked numbers: VAT 2 × 300 less 10 % = 540, × 1.2 = 648. GST 29.997 × 1.18 +
                 // 87.49125 × 1.05 = 127.26, expected as 127.
                 TCheck("TAXD-006", "liquor + food on SALE WITH TABLE (VAT invoice + GST bill) = the counter sale's two documents: every line and total (VAT 648, GST 127)",
                     diffC == "" && string.Join("|", tableC.Select(id => S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={id}"))))) == "648|127",
                     diffC + " totals " + string.Join("|", tableC.Select(id => S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={id}"))))));
+                // VAT on 2 × 300 less 10 % = 540; 5 % on the Cake's 87.49125, printed as 87.49. The
+                // single Wrap (29.997) is left out, since 30.00 and 29.99 would both be plausible prints.
+                DiscPrints("TAXD-006b", "printed liquor + food documents on SALE WITH TABLE and on the counter show the same taxable amounts after discount (VAT on 540, 5 % on 87.49) and the totals 648 and 127",
+                    tablePrintC, counterPrintC, "on 540", "on 87.49", "648", "127");
                 // table wise bill split with the item discount, vs the counter documents of the same items
                 await Kot("QD4", ("QA Disc", "DA Wrap", 2), ("QA Disc", "DB Cake", 1), ("QA Disc", "DE Tea", 1));
                 // Highest document ID before the split, so only the split bills are collected
                 // afterwards.
                 int last = (int)E2E.Num(E2E.Scalar("select max(ID) from tblTranMaster"));
+                // The split screen's print is captured for the whole split, including the reopen
+                // for the rest, so both bills' texts end up in splitPrint.
+                printed.Clear();
+                TORRAVIO.Reporting.ReportPrinter.RenderOnlyText = (Action<string>)(t => printed.Add(t));
                 var ts = await E2E.Open<TableWiseSplitSale>(0, 0);
                 await E2E.Click(Tile(E2E.C<System.Windows.Controls.Panel>(ts, "pnlTableTiles"), "QD4"), "TABLE SPLIT: QD4");
                 var ts1 = E2E.C<TORRAVIO.Controls.DataGridView>(ts, "dgvPurchase");
@@ -161,10 +176,16 @@
                 await E2E.Click(ts, "btnSave");
                 await E2E.Idle(400);
                 await E2E.CloseAll();
+                TORRAVIO.Reporting.ReportPrinter.RenderOnlyText = null;
+                var splitPrint = string.Join("\n", printed);
                 // The split bills are the new TranType=3 documents, in the order they were saved.
                 var splitIds = E2E.Q($"select ID from tblTranMaster where TranType=3 and ID>{last} order by ID").Rows.Cast<DataRow>().Select(r => (int)E2E.Num(r["ID"])).ToList();
                 var counterD1 = await DiscCounterSale(printed, ("DA Wrap", 2));
+                // DiscCounterSale clears the list, so the first receipt is kept before the second
+                // sale and the second receipt is appended to it afterwards.
+                var counterPrintD = string.Join("\n", printed);
                 var counterD2 = await DiscCounterSale(printed, ("DB Cake", 1), ("DE Tea", 1));
+                counterPrintD += "\n" + string.Join("\n", printed);
                 // If there are not exactly two bills, the difference text reports the count and no
                 // line comparison is made.
                 var diffD = splitIds.Count != 2 ? splitIds.Count + " bills"
@@ -174,11 +195,18 @@
                 TCheck("TAXD-007", "TABLE WISE BILL SPLIT keeps the item discounts: Wrap alone (71) and Cake + Tea (202) = the counter sales of the same items, line by line",
                     diffD == "" && string.Join("|", splitIds.Select(id => S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={id}"))))) == "71|202",
                     diffD + " totals " + string.Join("|", splitIds.Select(id => S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={id}"))))));
+                // Wrap 66.66 less 10 % = 59.994, printed as 59.99; Cake and Tea share 5 %, so their
+                // taxable amount is 87.49125 + 105 = 192.49125, printed as 192.49.
+                DiscPrints("TAXD-007b", "printed TABLE WISE BILL SPLIT bills and the two counter receipts show the same taxable amounts after discount (9 % on 59.99, 5 % on 192.49) and the totals 71 and 202",
+                    splitPrint, counterPrintD, "on 59.99", "on 192.49", "71", "202");
                 // split bill: equal split of one table
                 await Kot("QD5", ("QA Disc", "DB Cake", 3), ("QA Disc", "DA Wrap", 1));
                 // The baseline is taken again so the equal split's documents are isolated from the
                 // split bills above.
                 last = (int)E2E.Num(E2E.Scalar("select max(ID) from tblTranMaster"));
+                // The equal split's print is captured from opening the screen until it closes.
+                printed.Clear();
+                TORRAVIO.Reporting.ReportPrinter.RenderOnlyText = (Action<string>)(t => printed.Add(t));
                 var sp = await E2E.Open<SPLITfrmTableWiseSale>(0, 0);
                 await E2E.Click(Tile(E2E.C<System.Windows.Controls.Panel>(sp, "pnlTableTiles"), "QD5"), "SPLIT: QD5");
                 await E2E.Click(sp, "button5", "SPLIT: EQUAL SPLIT");
@@ -188,14 +216,21 @@
                 await E2E.Click(sp, "btnSave");
                 await E2E.Idle(400);
                 await E2E.CloseAll();
+                TORRAVIO.Reporting.ReportPrinter.RenderOnlyText = null;
+                var equalPrint = string.Join("\n", printed);
                 var equal = E2E.Q($"select ID from tblTranMaster where TranType=3 and ID>{last} order by ID").Rows.Cast<DataRow>().Select(r => (int)E2E.Num(r["ID"])).ToList();
                 var counterE = await DiscCounterSale(printed, ("DB Cake", 3), ("DA Wrap", 1));
+                var counterPrintE = string.Join("\n", printed);
                 var diffE = DiscCompare(equal, counterE);
                 // The check expects exactly one stored document for the equal split. Its total is
                 // 262.47 × 1.05 + 29.997 × 1.18 = 310.99, expected as 311.
                 TCheck("TAXD-008", "SPLIT BILL (equal split) of Cake 3 + Wrap 1 = the counter sale of the same items: every line and the total 311",
                     diffE == "" && equal.Count == 1 && E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={equal[0]}")) == 311,
                     diffE + " total " + (equal.Count > 0 ? S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={equal[0]}"))) : "none"));
+                // Three Cakes: 299.97 less 12.5 % = 262.47375, printed as 262.47. The single Wrap
+                // (29.997) is left out for the same reason as in TAXD-006b.
+                DiscPrints("TAXD-008b", "printed SPLIT BILL (equal split) and the counter receipt of Cake 3 + Wrap 1 show the same taxable amount after discount (5 % on 262.47) and the total 311",
+                    equalPrint, counterPrintE, "on 262.47", "311");
             }
             finally { TORRAVIO.Reporting.ReportPrinter.RenderOnlyText = null; E2E.AnswerWhen("Are you sure"); }
         }
@@ -330,6 +365,22 @@
         }
 
         /// <summary>
+        /// Checks that every expected text appears in both the table-side print and the counter
+        /// print of the same sale, and reports what is missing on each side; a side that printed
+        /// nothing at all is named as such.
+        /// </summary>
+        private static bool DiscPrints(string id, string what, string tablePrint, string counterPrint, params string[] expected)
+        {
+            var missTable = expected.Where(x => !tablePrint.Contains(x)).ToList();
+            var missCounter = expected.Where(x => !counterPrint.Contains(x)).ToList();
+            return TCheck(id, what,
+                tablePrint != "" && counterPrint != "" && missTable.Count == 0 && missCounter.Count == 0,
+                (tablePrint == "" ? "nothing printed on the table side; " : "") + (counterPrint == "" ? "nothing printed on the counter; " : "")
+                    + "missing on table side: " + string.Join(", ", missTable) + "; on counter: " + string.Join(", ", missCounter),
+                "table: " + tablePrint.Replace("\n", " / ") + " || counter: " + counterPrint.Replace("\n", " / "));
+        }
+
+        /// <summary>
         /// Returns, per item name, eight values in the order of the cols array in DiscCompare. A
         /// second line with the same item name overwrites the first.
         /// </summary>
